The progress store repeats the same low-level details in many places. Reading the current level id is spelled out three times, and every yes/no entry (won level, welcome shown, bottle owned) separately writes the literal 1 and compares against it. Please consolidate this so each detail lives in one place. Saved keys, stored values and everything callers see must stay exactly as they are today.

Right now the class reaches into PlayerPrefs directly for two recurring things. The first is the current level id. The CurrentLevel property, LoadNextLevel and SaveWonLevel each call PlayerPrefs.GetInt(CurrentLevelKey) on their own. The second is a family of on/off entries. SaveWonLevel, SetWelcomeMessageShown and SetBottle all call SetInt(key, 1). IsLevelCompleted, IsWelcomeMessageShown and IsBottleAchieved all read GetInt(key) == 1. The convention that 1 means "set" is therefore restated six times. If one of those sites drifted, say to != 0 or to a different written value, the entries would quietly disagree with each other and with saved games.

I want a private CurrentLevelId property that holds the single read of CurrentLevelKey. CurrentLevel, LoadNextLevel and SaveWonLevel will use it. Next to it go two small private helpers, IsFlagSet(key) and SetFlag(key). They carry the 1-means-set convention, and the six flag sites call them. Other ways to fold this were on the table. A bool property per entry would need a parameter for the per-id keys. A generic get/set with the value passed in would still leave every caller writing 1. Two key-taking helpers fit both the fixed key (WelcomeShownKey) and the concatenated ones (CompletedLevelKey + id, BottleKey + id) without touching how keys are built. DeleteBottle stays on PlayerPrefs.DeleteKey, because deleting is not part of the set/test convention and already has a single call site.

Nothing observable may move. The helpers compare with == 1 exactly as before, so a stored 0, a missing key (GetInt defaults to 0) or any other value still reads as false. SetFlag writes 1, which is what old saves contain. Keys and the OpenLevelCount and LastUpgradeLevel entries are untouched. All public method names and signatures stay, so the level menu, the window controllers, the owl state code and the witchcraft manager compile and behave as today. In LoadNextLevel, id is still read before the checkpoint test, and the upgrade condition and LoadLevelById(id + 1) are unchanged.

Two examples. Suppose the current level is 3 and SaveWonLevel runs. Before, it writes LevelCompleted_3 = 1 and, if the open count is below 5, sets it to min(5, Levels.Length). After, CurrentLevelId yields 3, SetFlag writes LevelCompleted_3 = 1, and the open-count branch is identical. IsLevelCompleted(3) returns true in both versions. Now suppose Bottle_2 somehow holds 2. IsBottleAchieved(2) is false before, because 2 != 1, and false after, because IsFlagSet uses the same comparison.

The existing progress tests, which check the open level count and the last-upgrade id, should keep passing unchanged. It would be worth pinning down that a level marked won through SaveWonLevel reads back through IsLevelCompleted for the same id. A second check should confirm that SetBottle followed by DeleteBottle leaves IsBottleAchieved false. Together these exercise both helpers alongside the one path that bypasses them.

@@ -14,8 +14,23 @@
 		private const string WelcomeShownKey = "WelcomeShown";
 		private const string LastUpgradeKey = "LastUpgradeLevel";
 
+		static int CurrentLevelId {
+			get { return PlayerPrefs.GetInt(CurrentLevelKey); }
+		}
+
 		static LevelContainer CurrentLevel {
-			get { return LevelList.Levels[PlayerPrefs.GetInt(CurrentLevelKey)]; }
+			get { return LevelList.Levels[CurrentLevelId]; }
+		}
+
+		/// <summary>
+		/// On/off entries are stored as 1 when set; anything else reads as not set.
+		/// </summary>
+		static bool IsFlagSet(string key) {
+			return PlayerPrefs.GetInt(key) == 1;
+		}
+
+		static void SetFlag(string key) {
+			PlayerPrefs.SetInt(key, 1);
 		}
 
 		/// <summary>
@@ -35,7 +50,7 @@
 		/// Leaving a checkpoint later than the last upgrade upgrades the owl, unless noUpgrade.
 		/// </summary>
 		public static void LoadNextLevel(bool noUpgrade) {
-			int id = PlayerPrefs.GetInt(CurrentLevelKey);
+			int id = CurrentLevelId;
 			if (!noUpgrade && CurrentLevel.isCheckpoint && id > GetLevelIdForLastUpgrade()) {
 				PlayerPrefs.SetInt(LastUpgradeKey, id);
 				OwlState.UpgradeOwlOnLoad = true;
@@ -44,14 +59,14 @@
 		}
 
 		public static void SaveWonLevel() {
-			int id = PlayerPrefs.GetInt(CurrentLevelKey);
-			PlayerPrefs.SetInt(CompletedLevelKey + id, 1);
+			int id = CurrentLevelId;
+			SetFlag(CompletedLevelKey + id);
 			if (GetOpenLevelCount() < id + 2)
 				PlayerPrefs.SetInt(OpenLevelCountKey, System.Math.Min(id + 2, LevelList.Levels.Length));
 		}
 
 		public static bool IsLevelCompleted(int id) {
-			return PlayerPrefs.GetInt(CompletedLevelKey + id) == 1;
+			return IsFlagSet(CompletedLevelKey + id);
 		}
 
 		public static int GetOpenLevelCount() {
@@ -78,11 +93,11 @@
 		}
 
 		public static bool IsWelcomeMessageShown() {
-			return PlayerPrefs.GetInt(WelcomeShownKey) == 1;
+			return IsFlagSet(WelcomeShownKey);
 		}
 
 		public static void SetWelcomeMessageShown() {
-			PlayerPrefs.SetInt(WelcomeShownKey, 1);
+			SetFlag(WelcomeShownKey);
 		}
 
 		public static int GetBottleId() {
@@ -98,7 +113,7 @@
 		}
 
 		public static void SetBottle(int id) {
-			PlayerPrefs.SetInt(BottleKey + id, 1);
+			SetFlag(BottleKey + id);
 		}
 
 		public static void DeleteBottle(int id) {
@@ -106,7 +121,7 @@
 		}
 
 		public static bool IsBottleAchieved(int id) {
-			return PlayerPrefs.GetInt(BottleKey + id) == 1;
+			return IsFlagSet(BottleKey + id);
 		}
 
 		/// <summary>
